When the building info panel opens while no building is selected or a manager is unavailable, it silently keeps the previous building's name and descriptions above an empty stat list. Those texts should be blank, with a warning saying what was missing, so players aren't misled and the cause is traceable.

DisplayProperties does all its work inside one condition: BuildingManagementHandler.Instance, its CurrentSelectedBuilding and BuildingManager.instance must all be non-null. When any of them is null the method simply ends. The comment above the condition admits the result: nothing is logged, the entry list is empty, and the labels keep their old text. That is worse than an empty panel, because a name and description with no stats look like real information about a building that has none.

I want the failing case to have its own branch that says which of the three was absent and blanks BuildingName, ShortDescription and LongDescription. Throwing is too harsh for a display panel, and one generic message would not separate a lost selection from a manager that is not there yet, which probably have different causes. The checks run in the same order as the condition, so CurrentSelectedBuilding is only read once the handler is known to exist. If both managers are gone, only the handler is named, which is enough to start from. A warning fits better than an error since the game can carry on.

Suppose the panel last showed a building whose InfoDescription was "Stores credits" and it opens again with CurrentSelectedBuilding null. Today LongDescription still reads "Stores credits" and the log is silent. With the new branch all three labels are empty and the log reads "Building info cannot be shown, missing: selected building". If the selection exists but BuildingManager.instance is null, the message ends in "BuildingManager" instead.

The icon stays as it was: SetIcon takes a building type and level, and I would have to check whether BuildingIcon offers any way to clear it. The comment above the condition has to change, since its claim about logging and labels becomes false. A test should cover each of the three missing pieces, checking the message and the blank labels, and confirm that a valid selection still fills the texts without a warning.

@@ -66,8 +66,9 @@
 
         private void DisplayProperties()
         {
-            // If a manager singleton or the selection is missing, nothing is logged or shown. The
-            // entry list stays empty and the labels keep whatever text they had before.
+            // If a manager singleton or the selection is missing, the else branch at the end logs
+            // what was missing and blanks the labels. The entry list stays empty and the icon
+            // keeps whatever it showed before.
             if (BuildingManagementHandler.Instance != null
                 && BuildingManagementHandler.Instance.CurrentSelectedBuilding != null
                 && BuildingManager.instance != null)
@@ -298,6 +299,22 @@
                 this.ShortDescription.text = localizationData.BuildButtonDescription;
                 this.LongDescription.text = localizationData.InfoDescription;
             }
+            else
+            {
+                // Checked in the same order as the condition above, so only the first missing
+                // piece is named.
+                string missing = "BuildingManager";
+                if (BuildingManagementHandler.Instance == null)
+                    missing = "BuildingManagementHandler";
+                else if (BuildingManagementHandler.Instance.CurrentSelectedBuilding == null)
+                    missing = "selected building";
+
+                UnityEngine.Debug.LogWarning("Building info cannot be shown, missing: " + missing);
+
+                this.BuildingName.text = String.Empty;
+                this.ShortDescription.text = String.Empty;
+                this.LongDescription.text = String.Empty;
+            }
         }
 
         /// <summary>
